Every PL/SQL pragma node is typed as both a declaration item and a statement, so the tree cannot say where a given pragma is legal. PL/SQL accepts `INLINE` and `COVERAGE` among declarations and among statements, but the other pragmas we model only among declarations. Code that walks the tree should be able to ask any pragma node whether it may stand in a given position, without keeping its own list of pragma classes. Error nodes, and pragmas whose legal positions we do not know, must never count as misplaced. Existing constructors and members must keep working as they do now.

`OraPlPragma` is the common base of the pragma nodes, and its declaration lists `ISqlDeclarationItem`, `ISqlTopLevelStatement` and `ISqlStatement` side by side. Every concrete pragma inherits all three. The parser probably needs this, because a pragma can turn up in several grammar positions and the node has to fit into each of them. The cost is that the static type carries no information about which positions PL/SQL really accepts.

Take an `OraPlPragmaExceptionInit` node. Under the present lines, `node is ISqlStatement` is true, exactly as it is for an `OraPlPragmaInline` node. `GetElementKind` does not help either, since it returns `ElementKind.Pragma` for both. A pass that wants to flag an `EXCEPTION_INIT` sitting between two statements has to test for concrete classes itself, and each further pass has to repeat that list.

The language rule is short. `INLINE` and `COVERAGE` may precede a declaration or a statement. `AUTONOMOUS_TRANSACTION`, `DEPRECATE`, `EXCEPTION_INIT`, `RESTRICT_REFERENCES` and `SERIALLY_REUSABLE` belong in a declarative part. A flags enum, `OraPlPragmaPlacement`, expresses this well, with `Declaration` as 1, `Statement` as 2 and a named combination of the two. The zero value is `Unknown`, which also makes it the natural default for any node that has nothing better to say.

Narrowing the interface list would look like the purest answer, but it would break code that relies on it. I know that `OraPlPragmaStat` takes a plain `OraPlPragma` in its constructor, and other code probably depends on the interfaces in the same way. The interfaces therefore stay as they are, and the placement becomes additional information on the node.

I also considered an abstract or virtual member that each pragma class fills in. An abstract member would stop every existing subclass from compiling until it is implemented. A virtual member with a default would compile, but it would give a wrong or empty answer for some pragmas until each of them overrides it. A single `switch` over the concrete type in `ResolvePlacement` keeps the whole rule in one readable table. The price is that the base class knows its subclasses, which I accept for a small, fairly closed set of node types.

The answer is settled at construction rather than computed on each read, because the constructors are where the difference between a recognized pragma and an error node is plain. Two of them receive the `PRAGMA` keyword and store it in `Pragma`. Another takes only a location and passes `true` to its base, so it always builds an error node. Calling `ResolvePlacement` from a base constructor is safe here: the runtime type is already the concrete class at that point, and the method reads no subclass fields.

Testing `Pragma` for null would be a tempting shortcut, but it answers a different question. The constructor with the `isError` parameter never receives a keyword, yet with `false` it builds a node that is not an error, and its class still tells us which pragma it is. So that constructor resolves the placement when `isError` is `false` and keeps `Unknown` when it is `true`. The two keyword constructors always resolve it, and the location-only one leaves the default in place.

Error nodes deserve this care because the question is most likely to be asked by a check that reports misplaced pragmas. A node that failed to parse already has a problem of its own, and a second complaint about its position would rest on a guess. `CanStandIn` therefore returns `true` whenever `Placement` is `Unknown`. The same holds for a pragma class that is missing from the `switch`: it falls to the `default` branch and is never treated as misplaced.

With the new lines, an `OraPlPragmaExceptionInit` built from a location and a keyword has `Placement` equal to `Declaration`. `CanStandIn(OraPlPragmaPlacement.Statement)` computes 1 & 2, gets 0, compares that with 2 and returns `false`, while the same call with `Declaration` returns `true`. An `OraPlPragmaInline` built the same way has the value 3 and returns `true` for both positions. If the `OraPlPragmaExceptionInit` comes from the location-only constructor instead, its placement is `Unknown` and both calls return `true`.

Since the parameter is a flags value, a caller can also pass the combination. I require every requested position to be accepted, so `DeclarationOrStatement` is `true` for `INLINE` and `false` for `EXCEPTION_INIT`. Passing `Unknown` asks for no position at all and always gives `true`. The summary on the method spells out that all requested positions count, because "any of them" would be an equally natural reading.

Copies need one check. Each pragma class implements `CopyPlPragma` through its own `Copy`, and the copy probably goes through one of these constructors again, so a recognized pragma gets the same placement as its source. What still has to be confirmed is whether copying an error node uses an error constructor. If it uses a keyword constructor, the copy would report a resolved placement instead of `Unknown`.

Tests should build one node of each concrete class with a keyword and compare `Placement` with the rule above, because the table is the part most likely to be wrong. They should also cover the `isError` constructor with both values and the location-only constructor, with `CanStandIn` returning `true` for every position on the error nodes. Finally, a test should pin the combined argument for one pragma that accepts both positions and one that accepts only declarations. Nothing that reads `Pragma`, the element kind or the interfaces has to change, since those parts keep their present form.

@@ -12,9 +12,35 @@
 
 using SnowFlake.Common.Script.Ast;
 
+/// <summary>
+/// Positions in which PL/SQL accepts a pragma.
+/// </summary>
+[System.Flags]
+public enum OraPlPragmaPlacement
+{
+    /// <summary>The legal positions are not known, so no position can be ruled out.</summary>
+    Unknown = 0,
+
+    /// <summary>Among the declarations of a block, subprogram, package or type.</summary>
+    Declaration = 1,
+
+    /// <summary>Among the statements of an executable part.</summary>
+    Statement = 2,
+
+    /// <summary>Among declarations as well as among statements.</summary>
+    DeclarationOrStatement = Declaration | Statement,
+}
+
 public abstract class OraPlPragma:OraCompound, ISqlDeclarationItem, ISqlTopLevelStatement, ISqlStatement, IStatement, IAst, IVisitable<IAst>, ILocatable, ISqlCompound, ICompound, ISql, IScriptTopLevelElement, ISqlCodeUnit, ISqlReferencingElement, ISqlNamedElement
 {
     public readonly OraKeyword Pragma;
+
+    /// <summary>
+    /// Where PL/SQL accepts this pragma, settled when the node is built. Error nodes, and nodes
+    /// made from bare text or a single atom, keep <see cref = "OraPlPragmaPlacement.Unknown"/>.
+    /// </summary>
+    public OraPlPragmaPlacement Placement { get; }
+
     public const string NodeName = "PlPragma";
 
     [ExcludeFromCodeCoverage]
@@ -23,6 +49,36 @@
     public ElementKind GetElementKind()
     {
         return ElementKind.Pragma;
+    }
+
+    /// <summary>
+    /// Tells whether PL/SQL accepts this pragma in every one of the given positions. A pragma of
+    /// unknown placement is accepted everywhere, so that it is never taken for a misplaced one.
+    /// </summary>
+    public bool CanStandIn(OraPlPragmaPlacement positions)
+    {
+        return this.Placement == OraPlPragmaPlacement.Unknown || (this.Placement & positions) == positions;
+    }
+
+    /// <summary>
+    /// The concrete node type decides the placement; a pragma type not listed here is Unknown.
+    /// </summary>
+    private OraPlPragmaPlacement ResolvePlacement()
+    {
+        switch (this)
+        {
+            case OraPlPragmaInline _:
+            case OraPlPragmaCoverage _:
+                return OraPlPragmaPlacement.DeclarationOrStatement;
+            case OraPlPragmaAutonomousTransaction _:
+            case OraPlPragmaDeprecate _:
+            case OraPlPragmaExceptionInit _:
+            case OraPlPragmaRestrictReferences _:
+            case OraPlPragmaSeriallyReusable _:
+                return OraPlPragmaPlacement.Declaration;
+            default:
+                return OraPlPragmaPlacement.Unknown;
+        }
     }
 
     public string CodeUnitCategory
@@ -44,6 +100,7 @@
         : base( 0 )
         {
             this.Pragma = pragma;
+            this.Placement = this.ResolvePlacement();
         }
 
     /// <summary>
@@ -56,6 +113,7 @@
         : base( ref locationInfo, false )
         {
             this.Pragma = pragma;
+            this.Placement = this.ResolvePlacement();
         }
     /// <summary>
     /// Constructor for the nodes of type "OraPlPragma"
@@ -67,6 +125,8 @@
     [ExcludeFromCodeCoverage]
     protected OraPlPragma( ref LocationInfo locationInfo, bool isError ): base( ref locationInfo, isError )
 	{
+        // No keyword is given here, but the type of a node without errors still tells the pragma.
+        this.Placement = isError ? OraPlPragmaPlacement.Unknown : this.ResolvePlacement();
     }
 
     [SuppressMessage("AstNodes", "AST003:EmptyCtorShouldBeInternal", Justification = "Auto Genned", Scope = "Constructor")]
@@ -83,6 +143,7 @@
     protected OraPlPragma( ref LocationInfo locationInfo )
 		: base( ref locationInfo, true )
 		{
+        // Always an error node, so Placement keeps its default value, Unknown.
     }
 
     [SuppressMessage("AstNodes", "AST003:EmptyCtorShouldBeInternal", Justification = "Auto Genned", Scope = "Constructor")]
